The busy cursor shown while the browser model updates is always restored with a fixed delay of 150 after the update ends. The delay is built into the field that creates the timer, so a caller cannot shorten it, lengthen it, or restore the cursor immediately. Hosts with very fast updates, or ones that want an instant restore, have no choice. Please let callers choose the restore delay when they create the session, with zero meaning "restore immediately" and negative values rejected. Existing code that creates the session with only an updater must behave exactly as today.

Today the class creates its timer in a field initializer, `new OneShotTimer(150)`, and hooks its Tick to RestoreCursor in the constructor. When the updater reports completion or an error, the private Dispose starts that timer and unsubscribes from the three updater events. When the timer ticks, RestoreCursor disposes the current WaitCursor session and then the timer itself. The comment on the field says the point of the timer is to delay the restore by 150 rather than restore at once.

The value 150 is the only knob that shapes how the cursor behaves, and it cannot be reached. Because it sits in a field initializer, no constructor argument can influence it. A caller that wants the cursor back immediately, for example because updates are already fast, has no choice at all. A caller that wants a longer delay cannot have one either.

I want a second constructor that takes the delay, and the existing one-argument constructor chaining to it with the current value. BrowserController builds the session as `new BrowsingCursorSession(updater)`, so that call must keep working and keep the 150 behaviour. Chaining through a public constant, DefaultRestoreDelay, keeps the number in one place. I also expose it as a read-only RestoreDelay property so a caller can check what a session uses. I considered a settable property instead, but the timer is created once and started from Dispose. Changing the delay after construction would mean recreating the timer mid-session, so taking the value in the constructor is simpler and cannot race with a running update.

Zero deserves its own path, and I would rather not hand it to OneShotTimer. I do not know how that timer treats a zero interval; it might tick at once, never, or throw. So when the delay is zero I create no timer at all, and Dispose calls RestoreCursor directly instead of starting the timer. That makes cursorTimer nullable. RestoreCursor therefore disposes it only when it exists, and sets the field to null afterwards so a second call cannot dispose it twice. The Tick subscription also moves inside the branch that creates the timer.

A negative delay is a caller mistake, and I reject it with ArgumentOutOfRangeException. The check runs before the constructor subscribes to the updater's events. If it ran after, a throwing constructor would leave handlers attached to the updater that point at an object nobody holds. Those handlers would still open a global wait cursor on the next BeforeModelUpdate and never close it.

As examples, take `new BrowsingCursorSession(updater)` under the current lines and under the new ones. Both create a OneShotTimer with 150. Both start it from Dispose when AfterModelUpdate or ErrorUpdating fires, and both restore the cursor on its tick, so nothing changes for existing callers. With `new BrowsingCursorSession(updater, 0)`, there is no timer. When AfterModelUpdate fires, Dispose sets the flag, calls RestoreCursor, and the wait cursor session from BeforeModelUpdate is disposed straight away. The updater events are then unsubscribed as before. With a delay of -1, the constructor throws and the updater stays untouched.

Edge cases follow from the existing structure. If ErrorUpdating arrives without a preceding BeforeModelUpdate, cursorSession is null and RestoreCursor already skips it, so the immediate path is safe there too. The disposed flag still limits the end sequence to one run, so even with both completion and error events the immediate restore happens once. Calling RestoreCursor from inside Dispose before unsubscribing is harmless, because it touches only the cursor session and the timer, not the updater. The existing behaviour of BeforeModelUpdate, which replaces cursorSession on each call, is out of scope and stays as it is.

Comments must follow the code. The field comment names a fixed 150 and implies a timer always exists, so it now describes the configurable delay and says the timer is absent when the delay is zero. The comment in RestoreCursor about disposing the timer after its tick also needs to say the timer may not exist. The comment on the disposed flag in Dispose still holds.

A test should pin down four things. First, the one-argument constructor reports a RestoreDelay of 150 and restores only after the timer ticks. Second, a zero delay restores the cursor synchronously when AfterModelUpdate or ErrorUpdating fires. Third, a negative delay throws and leaves the updater's event invocation lists unchanged. Fourth, raising both end events with a zero delay restores only once and leaves no handlers on the updater.

@@ -13,22 +13,52 @@
     /// </summary>
 	public class BrowsingCursorSession
 	{
+		/// <summary>
+		/// Delay used by the constructor that takes only the updater.
+		/// </summary>
+		public const int DefaultRestoreDelay = 150;
+
 		IModelUpdater updater;
 		WaitCursor.Session cursorSession = null;
 		/// <summary>
-		/// The timer delays the cursor restore by 150 after the update ends, instead of restoring
-		/// it at once.
+		/// The timer delays the cursor restore by <c>restoreDelay</c> after the update ends, instead
+		/// of restoring it at once. It is null when the delay is zero and the restore is immediate.
 		/// </summary>
-		OneShotTimer cursorTimer = new OneShotTimer(150);
+		OneShotTimer cursorTimer = null;
+		int restoreDelay;
 		bool disposed = false;
 
 		public BrowsingCursorSession(IModelUpdater modelUpdater)
+			: this(modelUpdater, DefaultRestoreDelay)
 		{
+		}
+
+		/// <summary>
+		/// Creates the session with a custom cursor restore delay. A delay of zero restores
+		/// the cursor as soon as the update ends.
+		/// </summary>
+		public BrowsingCursorSession(IModelUpdater modelUpdater, int restoreDelay)
+		{
+			if(restoreDelay < 0)
+				throw new ArgumentOutOfRangeException("restoreDelay", restoreDelay, "The restore delay cannot be negative.");
+			this.restoreDelay = restoreDelay;
 			updater = modelUpdater;
 			updater.AfterModelUpdate += new Action<UpdateCompletedArgs>(AfterModelUpdate);
 			updater.ErrorUpdating += new Action<BrowsingErrorArgs>(ErrorUpdating);
 			updater.BeforeModelUpdate += new Action<IModelEntry>(BeforeModelUpdate);
-			cursorTimer.Tick +=new NoArgsAction(RestoreCursor);
+			if(restoreDelay > 0)
+			{
+				cursorTimer = new OneShotTimer(restoreDelay);
+				cursorTimer.Tick +=new NoArgsAction(RestoreCursor);
+			}
+		}
+
+		/// <summary>
+		/// Delay between the end of the update and the cursor restore; zero means immediate.
+		/// </summary>
+		public int RestoreDelay
+		{
+			get { return restoreDelay; }
 		}
 
 		private void BeforeModelUpdate(IModelEntry entry)
@@ -51,8 +81,13 @@
 				cursorSession = null;
 			}
 			
-			// The timer is disposed after its tick, so this object serves a single update.
-			cursorTimer.Dispose();
+			// The timer, if there is one, is disposed after its tick, so this object serves
+			// a single update.
+			if(cursorTimer != null)
+			{
+				cursorTimer.Dispose();
+				cursorTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +109,10 @@
 			if(!disposed)
 			{
 				disposed = true;
-				cursorTimer.Start();
+				if(cursorTimer != null)
+					cursorTimer.Start();
+				else
+					RestoreCursor();
 				// Removing a new delegate works because delegate equality compares target and
 				// method.
 				updater.BeforeModelUpdate -= new Action<IModelEntry>(BeforeModelUpdate);
